The setup of this dialogue comprehension activity is hard to read and easy to get wrong. Thirteen near-identical registration calls, with explanatory comments wedged between them, bury the short list of behaviours the activity actually expects, and its instruction text keys sit apart from that list as bare literals further down. Make what is specific to this activity readable in one place, without the repeated registration boilerplate. The same behaviours must still be registered, in the same order, and the same instruction keys must be filled, so nothing changes for callers or learners.

The static constructor currently does two jobs at once. It states which behaviours this activity expects, and it spells out how each one is handed to the base, one call at a time. There are two calls to AddExpectedBusinessBehavior and eleven to AddExpectedPresentationBehavior, and the only thing that varies within each group is the enum-like member at the end of the line. The useful information is thirteen names, but a reader has to pick them out of thirteen long statements.

The comments show where this hurts. The one above the presentation calls speaks of "this list" and compares it with the crossword translation, yet there is no list in the code, only a run of statements. Another comment splits the run before the dialogue display behaviours. Someone checking the comparison, or adding a behaviour, has to scan the repeated prefix each time and also choose the right one of two very similar method names.

I want the lists to exist as lists. Two private static readonly arrays at the top of the class, DialogueBusinessBehaviors and DialoguePresentationBehaviors, hold the names, and the static constructor walks each with a short foreach. The existing comments move with the names they explain, so the crossword comparison ends up directly above the array it describes and the remark about the controls stays just before DialogueDisplayLocutions.

The instruction keys belong to the same declaration of what this activity is. Today FillInstruction passes "STR_DIALOG_COMPREHENSION_CATCHPHRASE_01" and "STR_DIALOG_COMPREHENSION_INSTRUCTION" as literals. I give them the private constants ComprehensionCatchphraseKey and ComprehensionInstructionKey next to the arrays. I keep each key as one whole string and do not build it from a shared prefix, because a full-text search for a resource key should still land on it. The two null arguments stay where they are, since the comment beside them already explains them.

I considered a pair of private helpers taking params arrays, called from the static constructor. That would remove the repeated prefix too, but it adds two methods whose only purpose is to loop, and it leaves the declarations inside the constructor. A bulk registration method on the base class would be neater if sibling activities repeat the pattern, which they probably do, but it would widen the change to shared code for no gain here. Plain arrays and two loops are enough.

Initialisation order is the one point in C# that needs care. The arrays are static fields read by a static constructor of the same class, and the language guarantees that static field initialisers run before the static constructor body. The loops can therefore never see a null array. Because the class already has an explicit static constructor, adding initialised fields does not relax the moment at which type initialisation happens either. The constants are substituted at compile time and play no part in this.

Registration order is worth preserving even though I do not know that the base depends on it. Under the present lines Replay is passed to AddExpectedPresentationBehavior by the seventh call, after NextToTheNextToTheNext and before Multi. Under the new lines Replay is the seventh element of DialoguePresentationBehaviors, so the seventh pass of the loop makes the same call with the same argument. ShuffleChoices likewise goes first and DialogueNumberOfDistracters second, and both business behaviours are still registered before any presentation behaviour.

For the instruction, take any sub-activity whose Instruction is being filled. Today the five-argument FillInstruction receives that Instruction, the catchphrase literal, the instruction literal, null and null. Afterwards it receives the same five values, with the two strings coming from the constants. No tip title or tip key appears in either case.

Callers have nothing to adapt to. The business process layer constructs this class with six arguments, and the constructor signature is not involved. The new members are all private, so they cannot become something other files lean on. I chose names prefixed with Dialogue and Comprehension partly to avoid hiding an inherited member with a more generic name; whether the base has anything similar still has to be checked by compiling without new warnings. The comment at the top of the file also needs mending, so that it points to the declarations and says that the static constructor registers the behaviours from them.

The existing tests already refer to this type by name, so it is probably covered by some check over the activity classes. What a test should pin down is the outcome, not the arrays: the expected business behaviours are exactly the two named today, the expected presentation behaviours are exactly the eleven named today, and a filled instruction carries the two keys with no tip. Such a test should pass both before and after the change, which is the right property for a pure restructuring, and it would catch a name dropped while moving the lists.

@@ -1,10 +1,11 @@
 /*
  * Sets up a dialogue comprehension exercise where the learner answers by choosing an index, built
  * on the generic comprehension base that keeps the correct answer and distractors, reorders them
- * and grades the chosen index. The static constructor registers the activity type, the business
- * and presentation behaviours and the answer type this activity accepts. The two overrides supply
- * the transcription cleanup applied to each locution of the kept answers and the instruction
- * filled for each sub-activity when its presentation is built.
+ * and grades the chosen index. The expected behaviours and the instruction keys are declared at
+ * the top of the class; the static constructor registers those behaviours together with the
+ * activity type and the answer type this activity accepts. The two overrides supply the
+ * transcription cleanup applied to each locution of the kept answers and the instruction filled
+ * for each sub-activity when its presentation is built.
  */
 using System.Collections.ObjectModel;
 using Selvivik.Types;
@@ -26,6 +27,36 @@
     public class BoActivityDialogueComprehensionWithoutReco
         : BoActivityDialogueComprehension<ActivityDialogueComprehensionWithoutReco, SubActivityDialogueComprehensionWithoutReco>
     {
+        private const string ComprehensionCatchphraseKey = "STR_DIALOG_COMPREHENSION_CATCHPHRASE_01";
+        private const string ComprehensionInstructionKey = "STR_DIALOG_COMPREHENSION_INSTRUCTION";
+
+        // Choice shuffling and the distractor count are read from business behaviours; the
+        // base constructor clamps the count to at most 3.
+        private static readonly BusinessActivityBehaviorType[] DialogueBusinessBehaviors =
+        {
+            BusinessActivityBehaviorType.ShuffleChoices,
+            BusinessActivityBehaviorType.DialogueNumberOfDistracters
+        };
+
+        // Compared with the crossword translation, this list adds Replay, Multi and the
+        // dialogue display behaviours, and it does not register Hint or
+        // NextToTheNextToTheNextToTheNext.
+        private static readonly PresentationActivityBehaviorType[] DialoguePresentationBehaviors =
+        {
+            PresentationActivityBehaviorType.NewActivity,
+            PresentationActivityBehaviorType.NewSubActivity,
+            PresentationActivityBehaviorType.NewItem,
+            PresentationActivityBehaviorType.NewPresentation,
+            PresentationActivityBehaviorType.NextToTheNext,
+            PresentationActivityBehaviorType.NextToTheNextToTheNext,
+            PresentationActivityBehaviorType.Replay,
+            PresentationActivityBehaviorType.Multi,
+            // Read by its controls (PresentationActivityBehaviour).
+            PresentationActivityBehaviorType.DialogueDisplayLocutions,
+            PresentationActivityBehaviorType.DialogueDisplayQuestionAndComputerMessage,
+            PresentationActivityBehaviorType.EnableFormTranslation
+        };
+
         /// <summary>
         /// Holds no state of its own; all configuration is static, and the distractor range check
         /// happens in the base constructor.
@@ -47,26 +78,11 @@
             // which the base scores as TooLate.
             HandlesNoAnswer = true;
 
-            // Choice shuffling and the distractor count are read from business behaviours; the
-            // base constructor clamps the count to at most 3.
-            AddExpectedBusinessBehavior(BusinessActivityBehaviorType.ShuffleChoices);
-            AddExpectedBusinessBehavior(BusinessActivityBehaviorType.DialogueNumberOfDistracters);
+            foreach (var behavior in DialogueBusinessBehaviors)
+                AddExpectedBusinessBehavior(behavior);
 
-            // Compared with the crossword translation, this list adds Replay, Multi and the
-            // dialogue display behaviours, and it does not register Hint or
-            // NextToTheNextToTheNextToTheNext.
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.NewActivity);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.NewSubActivity);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.NewItem);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.NewPresentation);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.NextToTheNext);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.NextToTheNextToTheNext);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Replay);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Multi);
-            // Read by its controls (PresentationActivityBehaviour).
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.DialogueDisplayLocutions);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.DialogueDisplayQuestionAndComputerMessage);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.EnableFormTranslation);
+            foreach (var behavior in DialoguePresentationBehaviors)
+                AddExpectedPresentationBehavior(behavior);
 
             // Registering Index matches the base grading, which reads the first answer as an
             // AnswerIndex and requires it to lie between 0 and Answers.Count - 1 of the displayed
@@ -89,8 +105,8 @@
             // The two null arguments pass no tip title or tip key, where the crossword translation
             // passes both, so only the catchphrase and instruction keys are filled.
             FillInstruction(subActivityDialogue.Instruction,
-                            "STR_DIALOG_COMPREHENSION_CATCHPHRASE_01",
-                            "STR_DIALOG_COMPREHENSION_INSTRUCTION",
+                            ComprehensionCatchphraseKey,
+                            ComprehensionInstructionKey,
                             null,
                             null);
         }
